In linear compression the Medium and Loud choices for gain and target curves should be locked in the gain view and selectable in the output view. Today that is decided only at the moment UpdateOptionsForCompressionMode is called. Switching views afterwards leaves the old enabled state standing, and PopulatePowerBandItems replaces the items without carrying the lock over. The enabled state should always match the last reported compression mode and the current view, including on rebuilt items at the time bindings receive them. Until a mode has been reported, items should keep their initial enabled state.

The rule for the Medium and Loud bands is written down in UpdateOptionsForCompressionMode: a band is enabled when the mode is not linear, or when the output view is visible. That is a function of two inputs, but only one of them arrives as an argument. The other, IsOutputViewVisible, is read from the property at call time, and the result is pushed into the items and then forgotten. Nothing in the method remembers which mode it was given.

The second input can change on its own. The IsOutputViewVisible setter reacts to a real change by calling UpdateMediumBandStatus, and that method writes only IsOutputMode and IsBandAvailable on the Medium items. IsEnabled is not touched there, and Loud is not touched at all. So after a view switch the enabled flags still describe the previous view.

Take a configuration with a medium band, the gain view showing, and a call with isLinear true. The expression is !true || false, so Medium and Loud become disabled in both sets. Now IsOutputViewVisible goes to true. Under the present lines Medium gets IsOutputMode true, but IsEnabled stays false on Medium and on Loud, although the rule now reads !true || true and should allow both. The opposite direction fails as well: a linear call made in the output view enables both, and going back to the gain view leaves them selectable when they should be locked.

The second way to lose the state is a rebuild. PopulatePowerBandItems fills two new dictionaries with new PowerBandDisplayItem objects, assigns them and then calls UpdateMediumBandStatus. Again nothing there sets IsEnabled. If linear mode had disabled Medium and Loud in the gain view, the replacement items start from whatever the item class uses as its initial value, probably enabled, and the lock is gone until somebody asks for it again.

The chart view model does call PopulatePowerBandItems from outside, sets IsOutputViewVisible from the session, and calls UpdateOptionsForCompressionMode. It may well repeat the last call after some of those steps, but this class should not depend on callers getting that sequence right. The rule lives here, one of its two inputs lives here, and both events that invalidate the result happen here.

The fix is therefore to keep the missing input. I store the last reported mode in a field and evaluate the rule from that field and IsOutputViewVisible whenever either one changes or the items are replaced. UpdateOptionsForCompressionMode keeps its signature and its immediate effect; it records the argument and then runs the same evaluation that the setter and the rebuild use. With one expression in one place, the three paths cannot drift apart.

The field has to be a nullable bool rather than a plain one. With a plain false as the starting value, the first PopulatePowerBandItems would write IsEnabled true on Medium and Loud before anyone has reported a mode. That is probably the same as the item default, but I would be relying on a class whose constructor only takes the availability flag here. With null meaning that no mode has been reported, the evaluation does nothing and the items keep what they were created with, exactly as now.

An alternative would be to copy IsEnabled from the old items to the new ones during a rebuild. I reject that because it carries over a result instead of its inputs. If the old set had no Medium entry and the new one does, there is nothing to copy, and if the old value was already stale the staleness survives. Recomputing from the mode and the view has neither problem. Another alternative, exposing the mode as a public property, widens the class for no caller's benefit.

In the rebuild I also want the state to be right when bindings first see the items. At present the dictionaries are assigned first and the Medium status is synchronised afterwards, so a listener reacting to the GainCurvesOptions change meets items that are not finished. If I added the lock in the same late position, a locked band could appear selectable for a moment. So the status methods get a variant that works on a given dictionary, and the rebuild runs them on the local dictionaries before assigning the properties. The one visible difference is that the output-mode and availability values are already in place when the change notification goes out.

Doing that makes the two copied blocks of item creation awkward, since each would need the same follow-up steps. They are identical for gain and target, so I let one helper fill a dictionary and call it for each. The names do not change: Soft uses _50, Medium uses _70 or _65, and Loud uses _90 or _80, depending on use3Bands. The two sets still get separate item objects, which matters because the same level can be chosen independently for gain and target.

HFC deserves a look, because it adds a Medium entry while IsMediumGainBandAvailable is false. Availability and enabledness are separate flags on the item, and UpdateOptionsForCompressionMode already writes IsEnabled on that Medium entry whatever its availability. I keep that: the evaluation touches IsEnabled only, and IsBandAvailable still comes from IsMediumGainBandAvailable. Where there is no Medium entry, the lookup fails quietly and only Loud is affected. Soft is never changed by the rule.

In the setter the evaluation belongs inside the existing SetProperty condition. If the view flag did not change, the result cannot have changed either, so there is nothing to do. A listener that responds to the property change by calling UpdateOptionsForCompressionMode itself stays harmless, since the setter then repeats the same evaluation with the same inputs and writes the same values.

For the rebuild, take use3Bands true, the gain view showing and linear mode already reported. Under the present lines the new Medium and Loud items, named through _70 and _90, come out with their initial enabled state. Under the new lines the rule gives !true || false, so both are disabled in both sets before they are assigned. With a non-linear mode reported, the same rebuild gives !false || false, and both are enabled.

Tests should pin down the sequences rather than the single call: linear in the gain view, then switch to output and expect Medium and Loud enabled in both dictionaries; switch back and expect both disabled; rebuild while locked and expect the new items disabled already inside the GainCurvesOptions change notification. A non-linear mode should leave both enabled across the same steps. One more case should rebuild and switch views without any reported mode and check that IsEnabled equals that of a freshly constructed item.

@@ -5,7 +5,9 @@
  * IDs and stores the services. InitializeAsync then builds the band dictionaries, loads the flags,
  * checks DFS calibration data and subscribes to two events, which Dispose unsubscribes again. The
  * Medium band entries hold state derived from both the view mode and the band configuration, and
- * are refreshed when the dictionaries are built and when the output view flag changes.
+ * are refreshed when the dictionaries are built and when the output view flag changes. The enabled
+ * state of the Medium and Loud entries follows from the last reported compression mode and the
+ * view mode; it is refreshed at the same points and whenever a compression mode is reported.
  */
 using DRANOZA.Fitting.Preferences;
 using Prism.Events;
@@ -42,6 +44,11 @@
         /// them opposite, and neither setter updates the other.
         /// </summary>
         private bool _IsGainView = true;
+        /// <summary>
+        /// The compression mode last reported through UpdateOptionsForCompressionMode. Null until
+        /// the first report; the items then keep the enabled state they were created with.
+        /// </summary>
+        private bool? _IsLinearCompression;
         /// <summary>
         /// The constructor hands this type to AddStrings, and GetString later resolves these
         /// constants to display text.
@@ -103,6 +110,9 @@
                     // When switching between output and gain we update medium band since
                     // the 50% band will be removed from Gain values if it is equal to compression 1
                     UpdateMediumBandStatus();
+                    // Linear mode locks Medium and Loud only while the gain view is shown, so the
+                    // lock has to follow the view as well.
+                    UpdateCompressionBandStatus();
                 }
             }
         }
@@ -200,7 +210,7 @@
             await Task.Run(() =>
             {
                 // The dictionaries are built before InitializeOptions, so when that method changes
-                // IsOutputViewVisible, the setter's status refresh finds the Medium entries.
+                // IsOutputViewVisible, the setter's status refresh finds the Medium and Loud entries.
                 PopulatePowerBandItems();
                 InitializeOptions();
 
@@ -229,7 +239,7 @@
         private void InitializeOptions()
         {
             // Both view flags come from one session value, so they start out opposite; setting
-            // IsOutputViewVisible may refresh the Medium band entries.
+            // IsOutputViewVisible may refresh the Medium and Loud band entries.
             IsGainViewVisible = _SessionProperties.IsGainViewVisible;
             IsOutputViewVisible = !_SessionProperties.IsGainViewVisible;
             DisplayVentOffsets = _SessionProperties.DisplayVentOffsets;
@@ -256,65 +266,56 @@
             // HFC adds a Medium entry even though IsMediumGainBandAvailable is false for it.
             bool hasMediumBand = IsMediumGainBandAvailable || useHFC;
 
-            gainCurveDictionary[InputLevel.Soft] = new PowerBandDisplayItem(true)
-            {
-                Name = GetString(RunTimeStringIDs._50)
-            };
-            
-            if (hasMediumBand)
-            {
-                // The constructor argument is the availability flag, so HFC builds this item with
-                // false and the other medium-band configurations build it with true.
-                gainCurveDictionary[InputLevel.Medium] = new PowerBandDisplayItem(IsMediumGainBandAvailable)
-                {
-                    Name = use3Bands ? GetString(RunTimeStringIDs._70) : GetString(RunTimeStringIDs._65)
-                };
-            }
-
-            gainCurveDictionary[InputLevel.Loud] = new PowerBandDisplayItem(true)
-            {
-                Name = use3Bands ? GetString(RunTimeStringIDs._90) : GetString(RunTimeStringIDs._80),
-            };
-
-            targetCurveDictionary[InputLevel.Soft] = new PowerBandDisplayItem(true)
-            {
-                Name = GetString(RunTimeStringIDs._50)
-            };
-
-            if (hasMediumBand)
-            {
-                targetCurveDictionary[InputLevel.Medium] = new PowerBandDisplayItem(IsMediumGainBandAvailable)
-                {
-                    Name = use3Bands ? GetString(RunTimeStringIDs._70) : GetString(RunTimeStringIDs._65)
-                };
-            }
-
-            targetCurveDictionary[InputLevel.Loud] = new PowerBandDisplayItem(true)
-            {
-                Name = use3Bands ? GetString(RunTimeStringIDs._90) : GetString(RunTimeStringIDs._80),
-            };
+            AddPowerBandItems(gainCurveDictionary, use3Bands, hasMediumBand);
+            AddPowerBandItems(targetCurveDictionary, use3Bands, hasMediumBand);
+
+            // The items were just created, so their output-mode, availability and enabled flags are
+            // synced with the current view state and compression mode before bindings see them.
+            UpdateMediumBandStatus(gainCurveDictionary);
+            UpdateMediumBandStatus(targetCurveDictionary);
+            UpdateCompressionBandStatus(gainCurveDictionary);
+            UpdateCompressionBandStatus(targetCurveDictionary);
 
             // Each call creates new dictionary instances, so assigning them always counts as a
             // change and notifies bindings with the complete contents.
             GainCurvesOptions = gainCurveDictionary;
             TargetCurvesOptions = targetCurveDictionary;
-
-            // The items were just created, so their output-mode and availability flags are synced
-            // here with the current view state.
-            UpdateMediumBandStatus();
-        }
-
-        /// <summary>
-        /// Applies the same value in both dictionaries; a null dictionary or a missing level, such
+        }
+
+        /// <summary>
+        /// Fills one dictionary with new items. The gain and the target curves each get their own
+        /// items, since the same level can be chosen separately for both.
+        /// </summary>
+        private void AddPowerBandItems(Dictionary<InputLevel, PowerBandDisplayItem> options, bool use3Bands, bool hasMediumBand)
+        {
+            options[InputLevel.Soft] = new PowerBandDisplayItem(true)
+            {
+                Name = GetString(RunTimeStringIDs._50)
+            };
+
+            if (hasMediumBand)
+            {
+                // The constructor argument is the availability flag, so HFC builds this item with
+                // false and the other medium-band configurations build it with true.
+                options[InputLevel.Medium] = new PowerBandDisplayItem(IsMediumGainBandAvailable)
+                {
+                    Name = use3Bands ? GetString(RunTimeStringIDs._70) : GetString(RunTimeStringIDs._65)
+                };
+            }
+
+            options[InputLevel.Loud] = new PowerBandDisplayItem(true)
+            {
+                Name = use3Bands ? GetString(RunTimeStringIDs._90) : GetString(RunTimeStringIDs._80),
+            };
+        }
+
+        /// <summary>
+        /// Applies the value in the given dictionary; a null dictionary or a missing level, such
         /// as Medium in a configuration without a medium band, is skipped.
         /// </summary>
-        private void SetBandEnabled(InputLevel inputLevel, bool value)
-        {
-            if (GainCurvesOptions != null && GainCurvesOptions.TryGetValue(inputLevel, out PowerBandDisplayItem displayItem))
-            {
-                displayItem.IsEnabled = value;
-            }
-            if (TargetCurvesOptions != null && TargetCurvesOptions.TryGetValue(inputLevel, out  displayItem))
+        private static void SetBandEnabled(Dictionary<InputLevel, PowerBandDisplayItem> options, InputLevel inputLevel, bool value)
+        {
+            if (options != null && options.TryGetValue(inputLevel, out PowerBandDisplayItem displayItem))
             {
                 displayItem.IsEnabled = value;
             }
@@ -323,17 +324,38 @@
         // Update the 'Medium' values due to that 50% are added in output mode and use 65% instead of 70
         private void UpdateMediumBandStatus()
         {
-            // Does nothing when there is no Medium entry; otherwise both Medium items receive the
-            // same output-mode and availability values.
-            if (GainCurvesOptions != null && GainCurvesOptions.TryGetValue(InputLevel.Medium, out PowerBandDisplayItem displayItem))
+            // Both Medium items receive the same output-mode and availability values.
+            UpdateMediumBandStatus(GainCurvesOptions);
+            UpdateMediumBandStatus(TargetCurvesOptions);
+        }
+
+        private void UpdateMediumBandStatus(Dictionary<InputLevel, PowerBandDisplayItem> options)
+        {
+            // Does nothing when there is no Medium entry.
+            if (options != null && options.TryGetValue(InputLevel.Medium, out PowerBandDisplayItem displayItem))
             {
                 displayItem.IsOutputMode = IsOutputViewVisible;
                 displayItem.IsBandAvailable = IsMediumGainBandAvailable;
             }
-            if (TargetCurvesOptions != null && TargetCurvesOptions.TryGetValue(InputLevel.Medium, out displayItem))
-            {
-                displayItem.IsOutputMode = IsOutputViewVisible;
-                displayItem.IsBandAvailable = IsMediumGainBandAvailable;
+        }
+
+        // Update the enabled state of 'Medium' and 'Loud' from the compression mode and the current view
+        private void UpdateCompressionBandStatus()
+        {
+            UpdateCompressionBandStatus(GainCurvesOptions);
+            UpdateCompressionBandStatus(TargetCurvesOptions);
+        }
+
+        private void UpdateCompressionBandStatus(Dictionary<InputLevel, PowerBandDisplayItem> options)
+        {
+            // Without a reported compression mode there is nothing to apply.
+            if (_IsLinearCompression.HasValue)
+            {
+                // Medium and Loud band should only be possible to change once we are in Output since these
+                // can not be changed while in compression 1
+                bool isEnabled = !_IsLinearCompression.Value || IsOutputViewVisible;
+                SetBandEnabled(options, InputLevel.Medium, isEnabled);
+                SetBandEnabled(options, InputLevel.Loud, isEnabled);
             }
         }
 
@@ -354,16 +376,15 @@
         }
 
         /// <summary>
-        /// Uses IsOutputViewVisible as it stands at call time. Example: if isLinear is true and the
-        /// gain view is shown, Medium and Loud are disabled; if isLinear is true and the output
-        /// view is shown, or isLinear is false, both are enabled. Soft is never changed here.
+        /// Remembers the mode, so that later view switches and rebuilt items follow it too. Example:
+        /// if isLinear is true and the gain view is shown, Medium and Loud are disabled; if isLinear
+        /// is true and the output view is shown, or isLinear is false, both are enabled. Soft is
+        /// never changed here.
         /// </summary>
         public void UpdateOptionsForCompressionMode(bool isLinear)
         {
-            // Medium and Loud band should only be possible to change once we are in Output since these
-            // can not be changed while in compression 1
-            SetBandEnabled(InputLevel.Medium, !isLinear || (IsOutputViewVisible));
-            SetBandEnabled(InputLevel.Loud, !isLinear || (IsOutputViewVisible));
+            _IsLinearCompression = isLinear;
+            UpdateCompressionBandStatus();
         }
 
 
